Scene navigation only remembers one step back. After moving from the home scene to a second scene and then a third, there is no way to return two scenes back: LastScene has already been overwritten. Reloading the current scene makes both CurrentScene and LastScene the same scene and loses the earlier one entirely. Menus and pause screens need real "back" navigation. The manager should keep an ordered, bounded history of the scenes the player left. Callers need to be able to go back, check whether going back is possible, and clear the history. Existing CurrentScene and LastScene behaviour must stay exactly as it is.

The scene manager resolves a SceneType in two steps. It maps the scene type to a scene name and to a transition type, then maps the transition type to a transition entry. The entry's prefabPath goes to the string overload of LoadScreen. Only after that call does LoadScreen(SceneType) shift CurrentScene into LastScene and set CurrentScene to the target. That one assignment pair is the whole of the manager's memory of where the player has been.

One slot is not enough for anything that wants to walk backwards. Take the sequence HOMESCENE, then FIGHTSCENE, then a third scene C. After the second load LastScene is HOMESCENE and CurrentScene is FIGHTSCENE. After the third, LastScene is FIGHTSCENE and HOMESCENE is gone. The file's own comment shows the worse case: loading B while in A, then B again, leaves both fields at B. A is unreachable even though it was visited two calls ago. A pause or settings screen that wants a back button has nothing to work with.

I want a stack-like history of scenes that were left, oldest first, next to the two existing properties. The tests assert exact values for CurrentScene and LastScene after loads, and the pause and win views call LoadScreen(SceneType.HOMESCENE) as a plain statement. So LastScene keeps its one-step meaning and LoadScreen(SceneType) keeps its void signature. The history is extra state. It does not replace anything.

The awkward part is that going back must load a scene without recording it as a new forward step. Otherwise back from FIGHTSCENE to HOMESCENE would push FIGHTSCENE, and pressing back again would bounce forward. I could add a flag parameter to LoadScreen(SceneType). That would put navigation bookkeeping into the public signature. I prefer to move the existing resolve-and-load body into a private TryLoadScene that returns whether the scene fields actually changed. Every early return becomes return false. Reaching the assignments returns true. The public LoadScreen(SceneType) then calls it and, only on success, records the scene it left. The back method calls the same private method and, only on success, pops the entry. Both paths share one resolution routine and differ only in what they do to the history.

After a successful TryLoadScene, LastScene holds exactly the scene that was current before the call, because the assignment order is unchanged. So the public method can pass LastScene to the recording helper and does not need to capture CurrentScene beforehand.

There are two filters on what gets recorded. If the scene left equals the scene entered, nothing is pushed. Reloading B then leaves the history ending in A, which fixes the "both B" case for navigation while LastScene still becomes B as the existing comment describes. The scene left must also have an entry in sceneTypeToNameDic, or going back to it would just fail the first lookup and log.

That second check also covers the start of a session. Before any load, CurrentScene is the enum's default value. If that value is a configured scene, which is probably the home scene the game starts in, it is worth returning to. If it is not, it never enters the history. This is the same default that LastScene already reports after the first load, so the two stay consistent.

The history needs a bound. Otherwise a session that cycles through scenes grows a list forever. I add a serialized maxHistoryLength with a default of 20. When it is exceeded, the oldest entries are removed from the front of the list. A List is a better fit than a Stack here because trimming from the bottom of a Stack is clumsy. Zero or a negative value means no limit. That keeps the field usable from the inspector without a separate toggle. The component is added through AddComponent, so the default applies unless something changes it.

Going back returns a bool rather than void. A back button usually wants to know whether anything happened, for example to fall back to quitting or to the home scene. An empty history logs and returns false. The top entry is removed only after TryLoadScene succeeds, so a scene whose transition config was removed stays at the top rather than silently vanishing. If the string overload throws ArgumentException for a missing prefab or component, the throw happens before the removal and the scene fields are untouched. In that case history, CurrentScene and LastScene all stay as they were. The existing comment about the throw keeps its meaning because the assignments still come after the call.

Here is an example under the new code. Start in HOMESCENE and load FIGHTSCENE. Both configured scenes behave as today, with LastScene HOMESCENE and CurrentScene FIGHTSCENE, and the history becomes [HOMESCENE]. Going back resolves HOMESCENE, instantiates its transition and sets LastScene to FIGHTSCENE and CurrentScene to HOMESCENE. The history becomes empty, so a second back returns false. For A, B, B: today LastScene and CurrentScene are both B and A is lost. With the change they are still both B, but the history is [A] and going back reaches A.

Callers also need to read the state. CanGoBack and HistoryCount are cheap properties. History exposes a read-only wrapper so that nothing outside can reorder or inject entries. ClearHistory exists because returning to the home scene after a win is a natural point to forget the path that led there. That decision belongs to the caller, not to the manager. I do not clear automatically on loading HOMESCENE, because that would bake one game's flow into the manager.

The string overload of LoadScreen and LoadTilesTransition do not touch the history, just as they do not touch the scene fields. The string overload's comment and the file header say which state they leave alone, so those need to mention the history as well. The Instance comment about calls before Start still holds. The history can only fill after successful loads, which need the dictionaries Start builds, so going back before Start simply finds nothing to go back to.

A test should pin down several cases. A, B, C followed by two backs ends in A with LastScene B. Reloading the current scene does not add a duplicate entry. Failed loads, such as an unconfigured scene type, leave the history length unchanged. Loading more scenes than maxHistoryLength keeps only the newest entries. Going back with an empty history returns false and changes neither CurrentScene nor LastScene. The existing assertions for FIGHTSCENE after HOMESCENE must still pass unchanged.

@@ -3,8 +3,9 @@
  * ZendaRaData's scene transition config into dictionaries: scene type to scene name, transition
  * type to transition entry, and scene type to transition type. LoadScreen(SceneType) chains those
  * lookups, instantiates the transition prefab from Resources and hands it the scene name, then
- * shifts CurrentScene into LastScene. LoadTilesTransition instantiates only the TILES transition,
- * without naming a scene or changing the recorded scenes.
+ * shifts CurrentScene into LastScene. The scene that was left is also kept in a bounded history,
+ * so LoadPreviousScreen can walk back through earlier scenes. LoadTilesTransition instantiates
+ * only the TILES transition, without naming a scene or changing the recorded scenes or history.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
         /// The previous screen.
         /// </summary>
         public SceneType LastScene { get; protected set; }
+
+        /// <summary>
+        /// Scenes left through LoadScreen(SceneType), oldest first. Going back removes the newest
+        /// entry; reloading the current scene or leaving an unconfigured scene records nothing.
+        /// </summary>
+        private readonly List<SceneType> history = new List<SceneType>();
+
+        /// <summary>
+        /// Most scenes kept in the history; the oldest are dropped beyond it. Zero or less keeps all.
+        /// </summary>
+        [SerializeField]
+        private int maxHistoryLength = 20;
+
+        /// <summary>
+        /// Number of scenes that can still be returned to.
+        /// </summary>
+        public int HistoryCount { get { return history.Count; } }
+
+        /// <summary>
+        /// True when LoadPreviousScreen has a scene to return to.
+        /// </summary>
+        public bool CanGoBack { get { return history.Count > 0; } }
+
+        /// <summary>
+        /// Read-only view of the history, oldest first.
+        /// </summary>
+        public IList<SceneType> History { get { return history.AsReadOnly(); } }
         /// <summary>
         /// Filled only in Start. When the config repeats a key, the first entry is kept and an
         /// error is logged for each later one.
@@ -87,17 +115,57 @@
         /// <param name="targetScene">加载场景</param>
         public void LoadScreen(SceneType targetScene)
         {
+            // Only a load that changed the scene fields records the scene that was left, which
+            // LastScene now holds.
+            if (!TryLoadScene(targetScene))
+                return;
+            RecordHistory(LastScene, targetScene);
+        }
+
+        /// <summary>
+        /// Loads the most recently left scene and removes it from the history. Returns false when
+        /// the history is empty or the scene could not be loaded; the history is then unchanged.
+        /// </summary>
+        public bool LoadPreviousScreen()
+        {
+            if (history.Count == 0)
+            {
+                Debug.Log("no previous scene in history");
+                return false;
+            }
+            int last = history.Count - 1;
+            SceneType previous = history[last];
+            if (!TryLoadScene(previous))
+                return false;
+            history.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all recorded scenes. CurrentScene and LastScene are not touched.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        /// <summary>
+        /// Resolves and loads the scene, then updates CurrentScene and LastScene. Returns true only
+        /// when those fields changed. The history is left to the caller.
+        /// </summary>
+        private bool TryLoadScene(SceneType targetScene)
+        {
             // A missing scene name, scene transition, transition config or prefab path logs the
-            // problem and returns, leaving CurrentScene and LastScene unchanged.
+            // problem and returns false, leaving CurrentScene, LastScene and the history unchanged.
             if (!sceneTypeToNameDic.ContainsKey(targetScene))
             {
                 Debug.Log("场景未添加到gamedata中： " + targetScene);
-                return;
+                return false;
             }
             if (!sceneToTransitionDic.ContainsKey(targetScene))
             {
                 Debug.Log("场景未添加到gamedata中： " + targetScene);
-                return;
+                return false;
             }
             // A scene resolves in two steps: a scene type mapped to transition type TILES, for
             // example, uses the prefabPath of the TILES transition entry.
@@ -105,7 +173,7 @@
             if (!transitionDic.ContainsKey(transitionType))
             {
                 Debug.Log("场景切换未添加到gamedata中： " + transitionType);
-                return;
+                return false;
             }
             string screenId = sceneTypeToNameDic[targetScene];
             string transitionPrefab = transitionDic[transitionType].prefabPath;
@@ -113,13 +181,29 @@
             // missing prefab or component, CurrentScene and LastScene stay as they were.
             LoadScreen(screenId, transitionPrefab);
             if (string.IsNullOrEmpty(transitionPrefab))
-                return;
+                return false;
             // Example: loading scene B while in scene A leaves LastScene A and CurrentScene B.
-            // Loading B again then makes both B.
+            // Loading B again then makes both B, while the history still ends with A.
             LastScene = CurrentScene;
             CurrentScene = targetScene;
-
-
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the scene that was left, unless it is the scene entered or has no configured
+        /// scene name, then trims the oldest entries beyond maxHistoryLength.
+        /// </summary>
+        private void RecordHistory(SceneType leftScene, SceneType enteredScene)
+        {
+            if (leftScene == enteredScene)
+                return;
+            if (!sceneTypeToNameDic.ContainsKey(leftScene))
+                return;
+            history.Add(leftScene);
+            if (maxHistoryLength > 0 && history.Count > maxHistoryLength)
+            {
+                history.RemoveRange(0, history.Count - maxHistoryLength);
+            }
         }
 
 
@@ -131,7 +215,7 @@
         public void LoadScreen(string screenId, string transitionPrefab)
         {
             // This overload can also be called directly with a scene name, in which case
-            // CurrentScene and LastScene are not touched.
+            // CurrentScene, LastScene and the history are not touched.
             if (string.IsNullOrEmpty(transitionPrefab))
             {
                 Debug.LogError("given transition prefab must not be null or empty.");
